The range-selection box on the thumb chart can only be ended by choosing Zoom or Analyse. If the user just wants to dismiss the selection, there is no command for it: any other command is ignored and the box stays on screen, still selecting. The range dialog needs a "Cancel" command that clears the selection without zooming or opening the analysis window.

Today `Dialog_OnRangeSelectClick` dispatches on the command string. "Zoom" raises `OnRangeZoom` with the leftmost index and the count of bars to the right, then stops the selection. "Analyse" opens `RangeAnalyse` over the selected bars when `ShowFlag` is not set, then stops the selection. The comment above the branches already states the gap: every other string is ignored and the selection stays on screen. Because `isMultiSelecting` is left true in that case, the mouse-move handler probably keeps redrawing the box as the pointer moves. So a user who drew a range by mistake has no way out except taking one of the two actions.

I want a third command, "Cancel", that ends the selection and does nothing else. The same two steps already close both existing branches: set `isMultiSelecting` to false and delete `selectionSquare` from `drawingSurface`. A third copy inside the method would be one too many, so I move them into a small private method next to `ClearSelection` and call it from all three branches. I am not reusing `ClearSelection` itself. It redraws `selectedVisual` as unselected and nulls it, which concerns single-square selection, not the range box.

The new method keeps exactly the two statements the branches run now, in the same order. I do not add a null check or reset `selectionSquare` to null, because `DrawSelectionSquare` already returns early on a null square and I don't want cancelling to act differently from zooming. The "Cancel" branch does not touch `ShowFlag`. It neither opens nor closes the analysis dialog, so that flag stays owned by `RangeAnalyse`, which resets it when it closes. Matching stays exact and case-sensitive like the other two strings. Anything other than the three commands is still ignored, and the comment is updated to list all three.

Some examples. Take a selection with startX 30 and endX 10 over 100 times. Today, "Zoom" raises `OnRangeZoom` with (10, 69) and clears the box, and it does exactly the same afterwards. Today, "Cancel" changes nothing: `isMultiSelecting` stays true and the box remains. Afterwards it sets `isMultiSelecting` to false and deletes the box, without raising `OnRangeZoom` and without reading `StockList`. "Analyse" while `ShowFlag` is already true still does nothing, as before. Any other string, such as "Foo", is still ignored.

A test should send "Cancel" during an active selection and check three things: `isMultiSelecting` becomes false, the selection visual is gone from `drawingSurface`, and no `OnRangeZoom` subscriber is called. It should also check that "Zoom" still delivers the same tuple and that an unknown command leaves the selection in place. Whatever dialog raises this callback has to send the literal "Cancel" for the new path to be reached. That still has to be wired on the dialog side, and callers that only send "Zoom" or "Analyse" see no difference.

@@ -539,16 +539,19 @@
         private void Dialog_OnRangeSelectClick(string obj)
         {
 
-            // Only "Zoom" and "Analyse" are acted on. Any other command string is ignored and the
-            // selection stays on screen.
+            // "Zoom", "Analyse" and "Cancel" are acted on. Any other command string is ignored and
+            // the selection stays on screen.
             if (obj == "Zoom")
             {
                 //显示区间
                 OnRangeZoom?.Invoke(Tuple.Create(Math.Min(startX, endX), Times.Count - 1 - Math.Max(startX, endX)));
                 //取消
-                isMultiSelecting = false;
-
-                drawingSurface.DeleteVisual(selectionSquare);
+                CancelRangeSelection();
+            }
+            else if (obj == "Cancel")
+            {
+                // Drops the selection without zooming or opening the analysis dialog.
+                CancelRangeSelection();
             }
             else if (obj == "Analyse")
             {
@@ -567,9 +570,7 @@
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     }.ShowDialog();
                     //取消
-                    isMultiSelecting = false;
-
-                    drawingSurface.DeleteVisual(selectionSquare);
+                    CancelRangeSelection();
                 }
             }
         }
@@ -586,6 +587,16 @@
             this.selectedVisual = null;
         }
         /// <summary>
+        /// Ends a range selection: multi-selecting stops and the selection box is taken off the
+        /// surface. Zoom, Analyse and Cancel all finish through here.
+        /// </summary>
+        private void CancelRangeSelection()
+        {
+            isMultiSelecting = false;
+
+            drawingSurface.DeleteVisual(selectionSquare);
+        }
+        /// <summary>
         /// 绘制范围选择框
         /// </summary>
         private void drawingSurface_MouseMove(object sender, MouseEventArgs e)
